When a settings import hits an error partway, for example because the port group file cannot be read, the whole import breaks off. Everything brought in before that point stays, but the settings history gets no line about it, the user never sees what was imported, and the remaining lists are not tried at all.

A problem with one list should cost only that list. The others should still come in, and both the closing message and the history line should say what arrived and which lists did not fully import, and why. A clean import must read exactly as today.

The import works through the backup in a fixed order inside one method: settings, bans, outbound decisions, IP address groups, port groups, rules by DNS name, Hours of Use rules, port-scan exceptions and ignored findings. Each part adds a phrase to `imported`, and only at the very end does `SettingsStore.RecordSettingChange` write the history line and the method return its message. Nothing around the list sections catches an exception, so the end is reached only when every list goes through.

That matters because the lists take effect as they are read. By the time `PortGroups.Store.ImportFrom` is called, the bans and outbound decisions have already been applied. If that call throws, the bans stay in force, but the history does not mention them and the summary is lost along with the method's local variables. The four lists after it are never looked at, although nothing is wrong with them.

How likely each call is to throw depends on code I still have to check. `ImportFrom` probably opens the file itself, and a locked file or denied access would normally surface as an exception there. The line reader may behave the same way for the other lists. I don't need to settle which ones can fail, because the weakness is that any of them would have this effect.

The smallest remedy would be a `finally` that writes the history line. It would repair the record but still drop the remaining lists, and it would miss part of the truth: `bans` is turned into a phrase only after its loop ends, so a failure on the fourth ban would leave three applied bans uncounted. Catching everything once around all the lists has the same two gaps. I want the boundary to sit at each list.

So each list becomes its own step with the signature of `ImportStep`, and `RunImportStep` runs one and catches what it throws. The count is passed by `ref` on purpose. The loops keep incrementing `bans`, `decisions` and the rest as they do now, and because the variable belongs to `RunImportStep`, its value survives an exception. A return value would be lost at exactly the moment I need it. The loop bodies can stay as they are, since each step receives the same `files` object they already read from.

Take a backup with three new bans and a port group file that is locked, with no settings and no other list. Under the present lines the bans are added, `ImportFrom` throws, and the caller gets an exception with no history entry. Under the new lines the message starts with "Imported: 3 bans. NOT fully imported: port groups (" followed by the text of the error, and the history line for that folder carries the same two facts. The DNS rules and everything after them are still tried.

A second case is a failure inside a list. If the ban store throws on the fourth entry, `bans` is already 3, so "3 bans" goes into `imported` and "bans" with its reason goes into `failed`. Both statements are true together, which is why the wording is "NOT fully imported" and not simply "NOT imported". When nothing at all came in and a step failed, the result must not claim that everything was already here. That sentence is therefore returned only when both lists are empty; otherwise the text reads "Imported: nothing new." followed by the failures.

The two group files need slightly different treatment, because their phrases carry no number today. Each sets its count to 1 after `ImportFrom` returns, and the `counted` argument tells `RunImportStep` to use the name alone. I keep them as two steps, not one, so a damaged IP group file does not hold back the port groups. If `ImportFrom` fails after taking over some groups, I cannot tell how many, so only the failure is reported.

For an import without errors nothing should look different. The steps run in the same order, the phrases are built from the same words, and `failures` is an empty string, so the history line and both closing messages come out character for character as before. That is important beyond appearance: the dialog's handler takes the returned string as its result, and it may well look at how that string begins. Messages with failures also start with "Imported: ".

The error text needs one precaution. Some framework exceptions, argument errors in particular, have messages that span two lines, and the history is probably read one line per entry. `RunImportStep` replaces line breaks with a space before storing the reason. The reason goes in parentheses so that its own full stop does not collide with the sentence around it.

I leave the settings stage ahead of the lists outside this scheme. It runs first, so a failure there leaves no imported list to account for, and carrying on to the lists after the settings have gone wrong would be a different decision from the one asked for. The local `error` variable was shared between the DNS and Hours of Use sections, so each of those steps now needs its own declaration.

A test should pin down three things. A folder with good lists and one unreadable file has to bring in the lists both before and after the bad one, and name the bad one in the message and in the history. A list that fails partway has to report the entries it did apply. And a clean folder, as well as one with no new content, has to give exactly today's texts. Holding `portgroups.txt` open exclusively during the import is probably the easiest way to provoke the first case, provided the store lets the read error through.

@@ -305,7 +305,52 @@
                 imported.Add(settings.Count + " settings");
             }
 
-            int bans = 0;
+            // Each list runs as its own step, so a list that fails neither stops the others nor
+            // keeps the history line from being written.
+            List<string> failed = new List<string>();
+            RunImportStep(new ImportStep(ImportBanLines), files, "bans", true, imported, failed);
+            RunImportStep(new ImportStep(ImportDecisionLines), files, "outbound decisions", true, imported, failed);
+            RunImportStep(new ImportStep(ImportIpGroupFile), files, "IP address groups", false, imported, failed);
+            RunImportStep(new ImportStep(ImportPortGroupFile), files, "port groups", false, imported, failed);
+            RunImportStep(new ImportStep(ImportDnsRuleLines), files, "rules by DNS name", true, imported, failed);
+            RunImportStep(new ImportStep(ImportHoursLines), files, "rules with Hours of Use", true, imported, failed);
+            RunImportStep(new ImportStep(ImportExceptionLines), files, "port-scan exceptions", true, imported, failed);
+            RunImportStep(new ImportStep(ImportIgnoredFindings), files, "ignored scan findings", true, imported, failed);
+
+            // The history line names the folder, what came in ("nothing new" when nothing did) and
+            // the lists that failed.
+            string summary = imported.Count == 0 ? "nothing new" : string.Join(", ", imported.ToArray());
+            string failures = failed.Count == 0 ? "" : " NOT fully imported: " + string.Join(", ", failed.ToArray()) + ".";
+            SettingsStore.RecordSettingChange("settings imported from " + files.BaseFolder + ": " + summary + (failed.Count == 0 ? "" : "." + failures));
+            if (imported.Count == 0 && failed.Count == 0)
+                return "Imported: nothing new (everything was already here).";
+            return "Imported: " + summary + "." + failures + " Passwords are not in a backup - enter them again where needed.";
+        }
+
+        // The count is passed by reference, so the entries added before an exception still count.
+        private delegate void ImportStep(FileExistsChecker files, ref int count);
+
+        /// <summary>
+        /// Runs one import step and notes what it added and, if it throws, why it failed.
+        /// </summary>
+        private static void RunImportStep(ImportStep step, FileExistsChecker files, string name, bool counted, List<string> imported, List<string> failed)
+        {
+            int count = 0;
+            try
+            {
+                step(files, ref count);
+            }
+            catch (Exception ex)
+            {
+                // The history keeps one line per change, so line breaks are taken out.
+                failed.Add(name + " (" + ex.Message.Replace(Environment.NewLine, " ") + ")");
+            }
+            if (count > 0)
+                imported.Add(counted ? count + " " + name : name);
+        }
+
+        private void ImportBanLines(FileExistsChecker files, ref int bans)
+        {
             foreach (string line in SettingsBackup.ReadLinesIfExists(files.BaseFolder, "banlist.txt"))
             {
                 // Ban lines are tab-separated with at least 7 fields: field 0 is the address, 2
@@ -328,10 +373,10 @@
                 banStore.Add(ip, never ? 'n' : 'w', (parts.Length > 3 && parts[3].Length > 0 ? parts[3] : "Imported") + " (imported)");
                 bans++;
             }
-            if (bans > 0)
-                imported.Add(bans + " bans");
-
-            int decisions = 0;
+        }
+
+        private void ImportDecisionLines(FileExistsChecker files, ref int decisions)
+        {
             // The set holds the targets of existing decisions, built by BuildPortLabel and
             // compared without case. A target repeated in the file is also skipped, because each
             // imported one is added to the set.
@@ -356,25 +401,32 @@
                 known.Add(parts[1]);
                 decisions++;
             }
-            if (decisions > 0)
-                imported.Add(decisions + " outbound decisions");
-
-            // IP and port groups are imported as whole files, so the summary names them without a
-            // count.
+        }
+
+        // IP and port groups are imported as whole files, so the summary names them without a
+        // count.
+        private void ImportIpGroupFile(FileExistsChecker files, ref int done)
+        {
             string ipGroupsFile = Path.Combine(files.BaseFolder, "ipgroups.txt");
             if (File.Exists(ipGroupsFile))
             {
                 IpGroups.ImportFrom(ipGroupsFile);
-                imported.Add("IP address groups");
-            }
+                done = 1;
+            }
+        }
+
+        private void ImportPortGroupFile(FileExistsChecker files, ref int done)
+        {
             string portGroupsFile = Path.Combine(files.BaseFolder, "portgroups.txt");
             if (File.Exists(portGroupsFile))
             {
                 PortGroups.Store.ImportFrom(portGroupsFile);
-                imported.Add("port groups");
-            }
-
-            int dnsRules = 0;
+                done = 1;
+            }
+        }
+
+        private void ImportDnsRuleLines(FileExistsChecker files, ref int dnsRules)
+        {
             string error;
             var existingDnsRules = DnsRuleEngine.LoadRules();
             foreach (string line in SettingsBackup.ReadLinesIfExists(files.BaseFolder, "dnsrules.txt"))
@@ -390,10 +442,11 @@
                 if (names.Count > 0 && DnsRuleEngine.SetRuleNames(parts[0], names, (string)null))
                     dnsRules++;
             }
-            if (dnsRules > 0)
-                imported.Add(dnsRules + " rules by DNS name");
-
-            int hoursRules = 0;
+        }
+
+        private void ImportHoursLines(FileExistsChecker files, ref int hoursRules)
+        {
+            string error;
             // A null result from LoadRules is treated as no rules, so the key set is simply empty.
             List<HoursOfUseService.ScheduledRule> currentRules = HoursOfUseService.LoadRules() ?? new List<HoursOfUseService.ScheduledRule>();
             HashSet<string> currentKeys = new HashSet<string>(currentRules.Select(new Func<HoursOfUseService.ScheduledRule, string>(GetRecordKey)));
@@ -409,10 +462,10 @@
                 if (schedule != null && !currentKeys.Contains(rule.Key) && HoursOfUseService.SaveRule(rule, schedule, (HoursOfUseService.ScheduledRule)null))
                     hoursRules++;
             }
-            if (hoursRules > 0)
-                imported.Add(hoursRules + " rules with Hours of Use");
-
-            int exceptions = 0;
+        }
+
+        private void ImportExceptionLines(FileExistsChecker files, ref int exceptions)
+        {
             foreach (string line in SettingsBackup.ReadLinesIfExists(files.BaseFolder, "scan_exceptions.txt"))
             {
                 // Lines are trimmed before the empty, comment and duplicate checks, and the
@@ -423,9 +476,10 @@
                 if (ScanExceptionList.AddEntry(entry))
                     exceptions++;
             }
-            if (exceptions > 0)
-                imported.Add(exceptions + " port-scan exceptions");
-
+        }
+
+        private void ImportIgnoredFindings(FileExistsChecker files, ref int ignoredCount)
+        {
             // The ignored findings are trimmed by TrimText2 and filtered by IsDataLine before all
             // of them are saved in one call.
             List<string> ignored = SettingsBackup.ReadLinesIfExists(files.BaseFolder, "scan_ignored.txt")
@@ -435,15 +489,8 @@
             if (ignored.Count > 0)
             {
                 ScanIgnores.SaveIgnored(ignored, true);
-                imported.Add(ignored.Count + " ignored scan findings");
-            }
-
-            // The history line names the folder and what came in, or "nothing new" when every list
-            // was empty or already present.
-            SettingsStore.RecordSettingChange("settings imported from " + files.BaseFolder + ": " + (imported.Count == 0 ? "nothing new" : string.Join(", ", imported.ToArray())));
-            return imported.Count == 0
-                ? "Imported: nothing new (everything was already here)."
-                : "Imported: " + string.Join(", ", imported.ToArray()) + ". Passwords are not in a backup - enter them again where needed.";
+                ignoredCount = ignored.Count;
+            }
         }
 
         /// <summary>
